A content item knows its type code, and the path suffix for info contents is defined, but nothing connects the two, so any code that needs the suffix must hard-code the pairing. Let an item report its own path suffix, or clearly report none, without altering its JSON or stored form.

CONTENTTYPE_INFO is 1 and CONTENTTYPE_INFO_PATH is "infocontents". The two sit next to each other, yet only their names and a comment say that they belong together. Anyone holding an item whose ContentType is 1 has to compare the code and pick the constant by hand. Each place that does so becomes another spot to fix once a second type gets a suffix. The pairing is knowledge about the type codes, so it belongs with them.

I want the item itself to answer. A get-only property would read nicely, but this model is serialized with JsonConvert in ToString, and Json.NET writes public properties by default. The derived value would then leak into the JSON unless I marked it to be ignored, and I would also have to check how SQLite treats it. A plain method avoids both concerns. I make it an instance method because the type code already lives on the item; Content derives from BaseContent, so it gets the method as well.

For a type without a suffix I return null rather than an empty string or an exception. An unrecognised code may simply come from newer data, and asking about it should not fail. An empty string could pass for a real suffix, whereas null says that there is none. Callers do have to check for it, because C# string concatenation silently treats null as empty, so the comment states it. A switch keeps room for the next type as one more case.

With new BaseContent(5, 1, 1), the item today offers only the number 1; afterwards GetContentTypePath gives "infocontents". With new BaseContent(5, 0, 1) it gives null, and a code such as 9 does the same. Tests should pin down those three results, show that a Content of type 1 answers like its base, and check that the ToString output gains no key. I also point the constant's comment at the method so that people find it.

@@ -21,7 +21,8 @@
         /// </summary>
         public const int CONTENTTYPE_INFO = 1;
         /// <summary>
-        /// Contents type InfoContent path suffix.
+        /// Contents type InfoContent path suffix. GetContentTypePath returns it for contents of
+        /// type CONTENTTYPE_INFO.
         /// </summary>
         public const string CONTENTTYPE_INFO_PATH = "infocontents";
         /// <summary>
@@ -86,6 +87,21 @@
             return JsonConvert.DeserializeObject<Content>(json);
         }
 
+        /// <summary>
+        /// Returns the path suffix that belongs to ContentType, or null when that type has none.
+        /// It is a method and not a property, so that it stays out of the JSON and the table.
+        /// </summary>
+        public string GetContentTypePath()
+        {
+            switch (_contentType)
+            {
+                case CONTENTTYPE_INFO:
+                    return CONTENTTYPE_INFO_PATH;
+                default:
+                    return null;
+            }
+        }
+
         public override String ToString()
         {
             // SerializeObject uses the runtime type, so a subclass instance prints all of its own
